The group-complete popup already knows which event each pet stage stands for on the before picture, but that knowledge stops at `_beforeStates`. A caller that holds a pet stage and wants the matching after picture has to repeat the stage-to-event pairing and choose one of the twelve numbered after helpers itself, so the two pictures can easily drift apart. Let callers show the after picture directly from a pet stage given as its int value, and tell them when the stage is not known. The existing helpers and the before pictures must keep working as they do now.

The popup has two sets of hero pictures, driven by the state machines of `_beforeStates` and `_afterStates`. The comment on `States` says that both machines share the names `B1` to `B12`. Only the before side has a link from a pet stage to one of those names, and that link is written inline in `OnInitialize`, as the entries of `HeroUpgradeStateDictionary`.

Every one of those entries is tied to `_beforeStates`, because each `HeroUpgradeState` is constructed with that node. The comment on the after helpers says outright that `_afterStates` is not used in the dictionary. What the after side offers is a numbered family that runs from `AfterStates_B1` to `AfterStates_B12`. Those methods take no argument, so the caller has to know the number already.

That is awkward for a caller, because a number such as 5 means nothing by itself. A caller that knows the new stage is `PetStages.minorGod` must also know that `minorGod` goes with `b5`, and must then write its own switch over twelve cases. If someone later reorders the pairing in `OnInitialize`, the before picture follows the new order and the caller's switch does not.

So I want one method that takes the stage and sends the right event to `_afterStates`. The first decision is where it gets the pairing. I could read it back out of `HeroUpgradeStateDictionary`, but its values are `HeroUpgradeState` objects bound to the before node. I would need some accessor on that type for the event name, and whether one exists still has to be checked. Relying on it would also tie the after side to an object made for the other machine.

I could also write a second table for the after side only. That is the smallest amount of work, but it puts the same twelve pairs in the class twice, which is the same drift problem moved inside the popup. I prefer one private static table, `StageEvents`, from the int value of the stage to the event name. `OnInitialize` then builds its dictionary from this table, and the new method looks the event up in it.

`OnInitialize` has to produce exactly what it produces today. For each pair in the table it adds the same int key and a `HeroUpgradeState` made from `_beforeStates` with the event name passed twice. The `HeroUpgradeState` objects still have to be created there rather than in the static table, because they need the node that this popup instance holds at that moment. I fill a local `Dictionary<int, HeroUpgradeState>` and assign it at the end, so the property receives the same concrete type as before.

Taking `minorGod` as an example, the present code gives the dictionary an entry under `(int)PetStages.minorGod` with `b5` and `b5`, and offers nothing that turns this stage into an event for `_afterStates`. With the table, the dictionary entry has the same key and the same two strings. In addition, `AfterStates_ShowStage((int)PetStages.minorGod)` sends `b5` to `_afterStates` and returns true. In the same way, `nightPet` leads to `b12`, which is the event that `AfterStates_B12` sends.

The parameter is an int rather than a `PetStages` value because the existing dictionary is keyed by int, and callers of this popup probably pass stages around in that form. A caller that holds the enum value adds the same cast that the table uses. The name follows the existing pattern of node name, underscore and action, so it sits naturally beside the numbered helpers.

A stage that is missing from the table needs a defined result. Today such a stage simply has no entry in the dictionary, and that stays so. For the new method I use `TryGetValue` and return false without sending anything, so the after picture is left in whatever state it was in. Throwing seems too harsh for a celebration popup, and falling back to `b1` would show the wrong pet. The bool lets the caller decide what to do, and a caller that does not care can ignore it.

Moving the pairs into a static field changes one failure case. The comment in `OnInitialize` warns that two stages which cast to the same int would make the collection initializer throw `ArgumentException`. The table keeps that property, but the exception now comes from a static initializer, so it reaches the caller wrapped in a `TypeInitializationException`. This can only happen if somebody gives two stages the same value, which is a programming error either way. I move the warning to the table and word it accordingly.

Some other comments need attention too. The header says that `OnInitialize` maps the stages itself and that the public helpers send single named events, so it should now describe the table and the lookup. The comment on `States` can point to the table as the place that gives `B1` to `B12` their stages. The comment on the after helpers stays true, but it should send callers that hold a stage to the new method. The numbered methods themselves stay, since other code may call them.

A test should walk through all twelve stages and check that the after machine receives the expected name each time, from `b1` for `Dormant` to `b12` for `nightPet`, with true returned. It should also check that an int matching no listed stage returns false and sends no event. For the before side, it should pin down that `HeroUpgradeStateDictionary` still holds twelve entries with the same keys and event names, since that is the part being rebuilt rather than added.

@@ -2,8 +2,9 @@
  * Runs the group-complete popup for the Conquering Glory collection by giving its scene nodes and
  * event names to GroupCompletePopupBase through overridden properties. InitializeComponents finds
  * every node under _content, except setName, which sits inside _nameOfGodContainer, and then calls
- * the base. OnInitialize builds HeroUpgradeStateDictionary, which maps each pet stage to an event
- * name on _beforeStates. The public helpers send single named events to the state machines of
+ * the base. StageEvents maps each pet stage to an event name. OnInitialize builds
+ * HeroUpgradeStateDictionary from it for _beforeStates, and AfterStates_ShowStage uses it to pick
+ * the event for _afterStates. The other public helpers send fixed events to the state machines of
  * _content, _beforeStates, _afterStates, _heroStates, _collectPrizeBtn and _coinBlast. The two
  * name setters write title-cased text.
  */
@@ -40,7 +41,7 @@
         /// <summary>
         /// Event names for every state machine in the popup. _beforeStates and _afterStates share
         /// the names B1 to B12, and Anim and Hide are also handed to the base through AnimState and
-        /// HideState.
+        /// HideState. StageEvents decides which pet stage each of B1 to B12 stands for.
         /// </summary>
         public static class States
         {
@@ -68,6 +69,28 @@
             public const string Anim = "anim";
         }
 
+        /// <summary>
+        /// Event name for each pet stage, keyed by the stage cast to int. _beforeStates and
+        /// _afterStates both use these pairs. The collection initializer uses Add, so two stages
+        /// that cast to the same int would throw ArgumentException, which callers would see
+        /// wrapped in a TypeInitializationException.
+        /// </summary>
+        private static readonly Dictionary<int, string> StageEvents = new Dictionary<int, string>
+        {
+            { (int)PetStages.Dormant, States.B1 },
+            { (int)PetStages.Hatched, States.B2 },
+            { (int)PetStages.youngPet, States.B3 },
+            { (int)PetStages.multicolourPet, States.B4 },
+            { (int)PetStages.minorGod, States.B5 },
+            { (int)PetStages.beastOrchidPet, States.B6 },
+            { (int)PetStages.beastPet, States.B7 },
+            { (int)PetStages.evilGod, States.B8 },
+            { (int)PetStages.shadowPet, States.B9 },
+            { (int)PetStages.forestPet, States.B10 },
+            { (int)PetStages.dayPet, States.B11 },
+            { (int)PetStages.nightPet, States.B12 }
+        };
+
         protected ControlNode _content;
         protected ControlNode _beforeStates;
         protected ControlNode _afterStates;
@@ -178,24 +201,15 @@
 
             // Each entry receives the value _beforeStates holds at this moment, so that field must
             // already be assigned, and receives its event name twice. For example,
-            // PetStages.minorGod becomes the key (int)PetStages.minorGod with b5 and b5. The
-            // collection initializer uses Add, so two stages that cast to the same int would throw
-            // ArgumentException. A stage not listed here has no entry.
-            HeroUpgradeStateDictionary = new Dictionary<int, HeroUpgradeState>
-            {
-                { (int)PetStages.Dormant,  new HeroUpgradeState(_beforeStates, States.B1, States.B1) },
-                { (int)PetStages.Hatched,  new HeroUpgradeState(_beforeStates, States.B2, States.B2) },
-                { (int)PetStages.youngPet,  new HeroUpgradeState(_beforeStates, States.B3, States.B3) },
-                { (int)PetStages.multicolourPet,  new HeroUpgradeState(_beforeStates, States.B4, States.B4) },
-                { (int)PetStages.minorGod,  new HeroUpgradeState(_beforeStates, States.B5, States.B5) },
-                { (int)PetStages.beastOrchidPet,  new HeroUpgradeState(_beforeStates, States.B6, States.B6) },
-                { (int)PetStages.beastPet,  new HeroUpgradeState(_beforeStates, States.B7, States.B7) },
-                { (int)PetStages.evilGod,  new HeroUpgradeState(_beforeStates, States.B8, States.B8) },
-                { (int)PetStages.shadowPet,  new HeroUpgradeState(_beforeStates, States.B9, States.B9) },
-                { (int)PetStages.forestPet,  new HeroUpgradeState(_beforeStates, States.B10, States.B10) },
-                { (int)PetStages.dayPet,  new HeroUpgradeState(_beforeStates, States.B11, States.B11) },
-                { (int)PetStages.nightPet,  new HeroUpgradeState(_beforeStates, States.B12, States.B12) }
-            };
+            // PetStages.minorGod becomes the key (int)PetStages.minorGod with b5 and b5. A stage
+            // not listed in StageEvents has no entry.
+            var upgradeStates = new Dictionary<int, HeroUpgradeState>();
+            foreach (var stageEvent in StageEvents)
+            {
+                upgradeStates.Add(stageEvent.Key, new HeroUpgradeState(_beforeStates, stageEvent.Value, stageEvent.Value));
+            }
+
+            HeroUpgradeStateDictionary = upgradeStates;
         }
 
         /// <summary>
@@ -292,7 +306,8 @@
 
         /// <summary>
         /// The AfterStates helpers send the same B1 to B12 names to a separate machine,
-        /// _afterStates, which is not used in HeroUpgradeStateDictionary.
+        /// _afterStates, which is not used in HeroUpgradeStateDictionary. Callers that hold a pet
+        /// stage rather than an event name use AfterStates_ShowStage.
         /// </summary>
         public void AfterStates_B1()
         {
@@ -352,6 +367,22 @@
         public void AfterStates_B12()
         {
             _afterStates.StateMachine.SendEvent(States.B12);
+        }
+
+        /// <summary>
+        /// Sends _afterStates the event that StageEvents holds for petStage, which is a PetStages
+        /// value cast to int. Returns false and sends nothing when the stage has no entry.
+        /// </summary>
+        public bool AfterStates_ShowStage(int petStage)
+        {
+            string stageEvent;
+            if (!StageEvents.TryGetValue(petStage, out stageEvent))
+            {
+                return false;
+            }
+
+            _afterStates.StateMachine.SendEvent(stageEvent);
+            return true;
         }
 
         /// <summary>
